After a successful save, the job categories grid still treats the rows it wrote as pending. Saving again inserts new categories a second time, and deleting a just-added category removes it only from the grid. The control also stays dirty, and an earlier save error stays flagged. After a rolled-back save, Changed claims a write that never lasted, and new rows keep keys that do not exist.

The grid should match the real outcome of each save, including a failed commit. Code that passes in its own transaction needs a way to report that outcome, and otherwise sees no difference.

The save path writes rows but never settles them. Save() opens a connection, begins a transaction, calls Save(transaction) and commits, and then it simply ends. Save(transaction) picks its work by row state: ModifiedCurrent rows are updated and Added rows are inserted. Nothing on that path moves a written row out of the state that selected it. The comment at the insert even says that the row stays in Added state until the caller accepts the changes, and Save() is a caller that does not.

Take one new row with Category "Sales" and EEO-1 Row 4. The first Save() inserts it, and say Insert returns 41, which goes into column 0. The row is still Added. A second Save() on the same grid finds it again through GetChanges(DataViewRowState.Added), inserts it again, and overwrites the key with, say, 42. The database now holds two "Sales" categories and the grid shows one. With the new code the first commit is followed by AcceptChanges on that row, so it becomes Unchanged, the second call finds nothing, and the key remains 41.

The same leftover state hurts deletion. The comment on InterceptDeleteKeyHandler says that a row added since the last load is only deleted locally, while a saved row is deleted in the database. A category that was added and then saved falls on the wrong side of that rule: it exists in the database, but pressing Delete only takes it out of the grid, and it returns at the next load. Once a committed row is accepted, it counts as saved and the existing delete route applies. The handler's logic can stay as it is, and only its comment needs to say that an unsaved row is the one deleted locally.

The failing case is wrong in the other direction. Suppose two new rows are pending, the first insert returns 41 and the second throws. The transaction is disposed uncommitted, so nothing remains in the database. Yet Changed was set to true right after the first insert, and the first row carries key 41, which belongs to no record. With the new code the first row gets back whatever column 0 held before, and Changed returns to the value it had when the save began.

Going back to the earlier value matters more than setting Changed to false. The Delete key writes to the database at once, outside this transaction, and Changed is documented as covering deletes as well as saves. If the user deletes a saved category and the following save fails, the delete still stands, so Changed must stay true. That is why I take a copy of the flag at the start of Save(transaction) and restore the copy.

The obvious shortcut is to call AcceptChanges at the end of Save(transaction). I reject it because that method does not own the transaction: its caller may still roll back, and the rows would then look saved when they are not, which silently loses the user's work. Acceptance has to wait for the commit, and only the transaction owner knows when that has happened.

So I split the outcome into two public methods, AcceptSave and RejectSave, named after the DataRow pair they resemble. Save() uses both itself. An outside owner of the transaction can call the matching one after committing or rolling back. An owner that calls neither gets what it gets now: rows written, new keys in column 0, Changed set, and row states left alone. That keeps the overload compatible for any such caller.

To settle exactly the rows that were written, Save(transaction) records each one together with the key it held before the write. I prefer that to accepting the whole table, because the record is needed for putting keys back anyway, and it limits acceptance to rows that really reached the database. The list is cleared at the start of every Save(transaction), so a leftover from an owner that never reported back cannot mix with a later save. Requery clears it too, since the rows it refers to are being replaced.

RejectSave only puts a key back on rows that are still Added. An updated row never had its key changed, so there is nothing to undo, and it stays Modified and is picked up by the next attempt. Changed is restored only if at least one row was written. Without a recorded write the save cannot have touched the flag, and a stray call to RejectSave should not bring back an old copy.

In Save(), Save(transaction) and Commit both sit inside the try. Today a failure in Commit leaves EncounteredErrorDuringSave false, because only Save(transaction) sets it, although the user's rows were not confirmed as saved. Now any failure in either step goes through RejectSave, which sets the flag, and the original exception is rethrown unchanged. AcceptSave is called after both using blocks, so a problem while accepting rows can never be mistaken for a failed commit.

One doubt remains with a commit that throws because the connection drops: the server may have finished the work anyway. The control cannot tell, so it treats the rows as unsaved, and a retry could then duplicate an insert. That risk exists today as well, since those rows stay pending after such an error. Reloading the grid is the safe answer there.

The flags need the same care on success. Dirty is currently left true after a save, and since DirtyRaised is only raised on the clean-to-dirty transition, according to the header the first edit, a later edit would go unannounced. AcceptSave therefore resets Dirty. It also clears EncounteredErrorDuringSave, so a save that works after one that failed no longer looks failed. The form that hosts the control calls Init, Requery and Save() and reads EncounteredErrorDuringSave, and all of that keeps compiling. How it reacts to the cleared flag still has to be checked, though a flag describing the latest save is probably what it wants.

Another point to check by hand is whether the column styles announce a new edit when the cursor stays in the same cell across a save. EndCurrentEdit runs first, so the next keystroke probably starts a fresh edit and raises the event, but that depends on the grid's column classes.

A test should pin down the row states and not just the database contents. Saving a new row twice must give one record. Deleting a freshly saved row must remove the record. With two new rows and a failing second insert, both rows must remain Added, the first key must be back to its earlier value, and Changed must be false, or true if a delete came before. A retry after that failure must insert both rows once and leave Dirty and EncounteredErrorDuringSave false. Finally, calling Save(transaction) alone must still leave the rows pending until AcceptSave is called.

@@ -1,11 +1,13 @@
 /*
  * Grid control for editing job categories, each with a name and an EEO-1 row number. Requery loads
  * the rows. Save updates changed rows and inserts new ones inside a transaction, while the Delete
- * key removes a saved row from the database at once. Dirty and DirtyRaised report the first edit,
- * and Changed reports that something was written. Init must run first, because all database calls
- * use the Global it stores.
+ * key removes a saved row from the database at once. Dirty and DirtyRaised report the first edit
+ * since the last load or save, and Changed reports that something was written. A caller that passes
+ * its own transaction to Save reports the outcome with AcceptSave or RejectSave. Init must run
+ * first, because all database calls use the Global it stores.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,14 +23,43 @@
 	public class ctlJobCategories : ctlAxGridX
 	{
         public bool Dirty;
+        /// <summary>
+        /// Set when a save fails or is rejected. Cleared by AcceptSave and by Requery.
+        /// </summary>
         public bool EncounteredErrorDuringSave;
 
         /// <summary>
-        /// Set after any database write by a delete or a save; nothing in this class clears it.
+        /// Set after any database write by a delete or a save. RejectSave puts back the value from
+        /// before the save; nothing else in this class clears it.
         /// </summary>
         public bool Changed;
 
 		private Global m_oGlobal;
+
+		/// <summary>
+		/// WrittenRow items for the last Save(transaction), kept until its outcome is known.
+		/// </summary>
+		private ArrayList m_oWrittenRows = new ArrayList();
+
+		/// <summary>
+		/// The value of Changed when the last Save(transaction) began.
+		/// </summary>
+		private bool m_bChangedBeforeSave;
+
+		/// <summary>
+		/// A row written inside a transaction, with the key it held before the write.
+		/// </summary>
+		private class WrittenRow
+		{
+			public DataRow Row;
+			public object PreviousKey;
+
+			public WrittenRow(DataRow row, object previousKey)
+			{
+				Row = row;
+				PreviousKey = previousKey;
+			}
+		}
 
 		public event EventHandler DirtyRaised;
 
@@ -62,8 +93,9 @@
             base.InterceptDeleteKey = new VoidDelegate(this.InterceptDeleteKeyHandler);
 		}
 		/// <summary>
-		/// A row added since the last load is only deleted locally. A saved row is deleted in the
-		/// database immediately, then accepted and marked Deleted, so Save never sees it again. If
+		/// A new row that has not been saved yet is only deleted locally. A saved row, including one
+		/// added and saved since the last load, is deleted in the database immediately, then
+		/// accepted and marked Deleted, so Save never sees it again. If
 		/// the database delete fails, the error is shown and the row is kept.
 		/// </summary>
 		public void InterceptDeleteKeyHandler()
@@ -150,6 +182,7 @@
 				Table.Rows.Add(GetColumnValuesFromObject(item));
 			}
 			Bind();
+			m_oWrittenRows.Clear();  // the rows it refers to are gone
 			this.EncounteredErrorDuringSave = false;
 			this.Dirty = false;
 		}
@@ -182,7 +215,8 @@
 
 
 		/// <summary>
-		/// If Save(transaction) throws, Commit is skipped, and disposing the uncommitted
+		/// Saves in a transaction of its own and settles the grid to match the outcome. If
+		/// Save(transaction) or Commit throws, the save is rejected, and disposing the uncommitted
 		/// transaction rolls it back.
 		/// </summary>
 		public void Save()
@@ -191,20 +225,81 @@
 			{
 				using (System.Data.SqlClient.SqlTransaction transaction = thisConnection.BeginTransaction())
 				{
-					Save(transaction);
-					transaction.Commit();
-				}
-			}
+					try
+					{
+						Save(transaction);
+						transaction.Commit();
+					}
+					catch
+					{
+						RejectSave();
+						throw;
+					}
+				}
+			}
+
+			AcceptSave();
+		}
+
+		/// <summary>
+		/// Call after committing a transaction that was passed to Save. The written rows become
+		/// unchanged, so a later save does not write them again and the Delete key removes them
+		/// from the database.
+		/// </summary>
+		public void AcceptSave()
+		{
+			foreach (WrittenRow written in m_oWrittenRows)
+			{
+				written.Row.AcceptChanges();
+			}
+			m_oWrittenRows.Clear();
+
+			EncounteredErrorDuringSave = false;
+			Dirty = false;
+		}
+
+		/// <summary>
+		/// Call after rolling back a transaction that was passed to Save. The rows stay pending for
+		/// the next save, new rows lose the keys that were never committed, and Changed goes back
+		/// to its value from before the save.
+		/// </summary>
+		public void RejectSave()
+		{
+			// Without a written row the save has not touched Changed.
+			if (m_oWrittenRows.Count > 0)
+				Changed = m_bChangedBeforeSave;
+
+			foreach (WrittenRow written in m_oWrittenRows)
+			{
+				if (written.Row.RowState == DataRowState.Added)
+					written.Row[0] = written.PreviousKey;
+			}
+			m_oWrittenRows.Clear();
+
+			EncounteredErrorDuringSave = true;
+		}
+
+		/// <summary>
+		/// Remembers a written row until AcceptSave or RejectSave settles it.
+		/// </summary>
+		private void RecordWrite(DataRow row, object previousKey)
+		{
+			m_oWrittenRows.Add(new WrittenRow(row, previousKey));
+			Changed = true;
 		}
 
 		/// <summary>
 		/// There is no Dirty check and no delete pass, because deletes were already written by the
-		/// Delete key. Changed is set only when at least one row is written.
+		/// Delete key. Changed is set only when at least one row is written. The rows stay pending
+		/// until the transaction owner calls AcceptSave or RejectSave.
 		/// </summary>
 		public void Save(System.Data.SqlClient.SqlTransaction transaction)
 		{
 			try
 			{
+				m_oWrittenRows.Clear();
+				m_bChangedBeforeSave = Changed;
+
 				EndCurrentEdit();  // to ensure that the last row gets updated
 
 				DataRow[] dr;
@@ -214,7 +309,7 @@
 				{
 					oJobCategory = this.GetObjectFromColumnValues(row);
 					oJobCategory.Update(transaction, (int)row[0]);
-					Changed = true;
+					RecordWrite(row, row[0]);
 				}
 
 
@@ -222,10 +317,11 @@
 				foreach (DataRow row in dr)
 				{
 					oJobCategory = this.GetObjectFromColumnValues(row);
-					// The new key goes into column 0, and the row stays in Added state until the
-					// caller accepts the changes.
+					// The new key goes into column 0, and the row stays in Added state until
+					// AcceptSave. RejectSave puts the previous key back.
+					object previousKey = row[0];
 					row[0] = oJobCategory.Insert(transaction);
-					Changed = true;
+					RecordWrite(row, previousKey);
 				}
 			}
 			catch
